After a keg is disconnected in the single tap window, the window goes on showing the product, marking code, dates and document details of the keg that has just been taken off. The user reads a success message above a tap that still looks full. Once a disconnect succeeds, the window should show the tap as empty straight away, keeping only its name, while a failed disconnect must leave every detail in place. A request to disconnect should also do nothing when there is no keg on the tap, rather than ask for a confirmation that makes no sense.

The detail properties all read straight through to the wrapped `tapViewModel`, and their own comment says they raise no change notifications. When the disconnect action returns, the success branch sets `isTapChanged` and raises a notification for `CanDisconnectingKeg` only. Nothing tells the view that the product, the code or the dates are out of date, so it keeps whatever it read when the window opened.

Raising notifications alone would not be enough. `CanDisconnectingKeg` tests `!isTapChanged` as well as the marking code, which suggests that the wrapped view model probably still holds the old code after the action returns. A view told to read `ProductName` again would then get the same old product. The window has to stop reading through once its keg is gone.

One alternative is to have the wrapped view model reloaded or cleared. All I have here is `ITapViewModel`, which these lines only read from, and pushing state back into it would tie this window to how the list of taps manages its items. The window already records the one fact it needs in `isTapChanged`, so the keg details can depend on that flag: null once it is set, the wrapped value otherwise.

I have to decide which details belong to the keg. `Name` belongs to the tap and is also used in the success text, so it keeps reading through. Product, marking code, `DateTime` and `Expiration` plainly describe a keg. `RequestDateTime`, `DocumentStatus` and `DocumentDescription` are less clear, but they most likely describe the document for that same keg, and a status beside an otherwise empty tap would mislead. I clear them too. If the disconnect action turns out to put a fresh document status into the wrapped view model, that choice needs another look, because the window would hide it.

Take a tap named "Tap 3" with product "Lager" and marking code "ABC123". Today, after a successful disconnect, `ProductName` still gives "Lager" and `CommodityMark` still gives "ABC123" if the wrapped object is unchanged, while `CanDisconnectingKeg` is false. With the new lines both details give null, the three dates give null, the document texts give null, `Name` still gives "Tap 3", and `CanDisconnectingKeg` is still false.

If the action throws for the same tap, control leaves the `try` block before the flag is set. `ProductName` stays "Lager", `CommodityMark` stays "ABC123", and `CanDisconnectingKeg` stays true, so the user can try again. That matches the present behaviour, and the comment beside the call should keep saying so, now with the details included.

`CanDisconnectingKeg` no longer needs its own test of the flag. `CommodityMark` is null after a disconnect, so checking the code alone gives the same answer in every combination: no code gives false, a code with the flag clear gives true, and the flag set gives false. Keeping both tests would state one rule twice. Its comment has to change along with it, since it describes the two conditions separately.

The command itself does not consult `CanDisconnectingKeg`; it goes straight to the confirmation popup. The view probably disables the button through that property, but any other route to the command would ask about a keg that is not there, and a "yes" would run the action again. With the window now showing an empty tap, that question would look plainly wrong. A check at the top of the handler covers a tap that was empty from the start as well as one emptied here, and it leaves any popup already on screen alone. For a tap whose code is the empty string, the command opens a confirmation today and does nothing with the new lines.

The order inside the success branch matters a little. At present the message popup is built first and the flag is set afterwards, so an exception while formatting the message would leave a completed disconnect unrecorded. I record the disconnect first and build the message second. The user should then see the emptied window together with the success text, and the close result is true from the moment the action has returned.

Setting the flag and raising the notifications belong together, because eight properties now change at once and a forgotten one would leave a stale field on screen. A small private method holds both, and the success branch makes a single call to it. `nameof(DateTime)` yields the same text whether it is taken as the property or the type, so the notification name is right. The constructor keeps its signature, so `TapsInfoViewModel`, which creates this window as its own popup, needs no change.

A test should use a wrapped tap that keeps its values after the action, since that is the case that goes wrong today. After a "yes" with an action that returns, it should find every keg detail null, `Name` intact, and one notification for each keg detail and for `CanDisconnectingKeg`. With an action that throws, all the details should be unchanged and none of those notifications raised. A third case should execute the command on a tap without a marking code and check that no popup appears and the action is never called.

@@ -1,7 +1,8 @@
 /*
  * Shows one tap's details, read through from the wrapped ITapViewModel, and lets the user
  * disconnect its keg. The disconnect command opens a yes/no popup; on yes it calls the disconnect
- * action with the tap's Id and replaces the popup with a success or error message. Closing tells
+ * action with the tap's Id and replaces the popup with a success or error message. After a
+ * successful disconnect the window shows the tap as empty, with only its name left. Closing tells
  * the caller whether a disconnect succeeded while the window was open.
  */
 using JetBrains.Annotations;
@@ -19,6 +20,8 @@
   internal sealed class SingleTapViewModel : WindowViewModelBase<ISingleTapViewModel>, ISingleTapViewModel
   {
     private readonly ITapViewModel tapViewModel;
+    // Set once a disconnect has succeeded in this window; the close result and the keg details
+    // both depend on it.
     private bool isTapChanged;
 
     public SingleTapViewModel([NotNull] ITapViewModel tapViewModel,
@@ -31,6 +34,13 @@
       // The command parameter is ignored.
       DisconnectingKegCommand = new Command<IReadOnlyList<IDocumentViewModel>>(_ =>
       {
+        // Without a keg there is nothing to confirm, whether the tap was empty from the start or
+        // was emptied in this window.
+        if (!CanDisconnectingKeg)
+        {
+          return;
+        }
+
         PopupContent = new YesNoMessageViewModel(UIResources.Confirmation,
           UIResources.ConfirmationDisconnectingKeg,
           result =>
@@ -45,13 +55,11 @@
             try
             {
               disconnectingKegAction(tapViewModel.Id);
+              // Reached only when the action returns without throwing, so a failed disconnect leaves
+              // the keg details in place, the keg disconnectable and the close result false.
+              ShowTapAsEmpty();
               PopupContent = new OkMessageViewModel(UIResources.Message,
                 string.Format(UIResources.TapIsDisconnectedFormat, Name), () => PopupContent = null, false);
-              // Set only after the action returns without throwing, so a failed disconnect leaves
-              // the keg disconnectable and the close result false; the notification then refreshes
-              // CanDisconnectingKeg, which now reads false.
-              isTapChanged = true;
-              RaisePropertyChanged(nameof(CanDisconnectingKeg));
             }
             catch (Exception e)
             {
@@ -67,32 +75,54 @@
     public override string Title { get; set; } = UIResources.SingleTapTitle;
 
     /// <summary>
-    /// These detail properties read straight through to the tap view model and raise no change
-    /// notifications of their own.
+    /// The tap keeps its name with or without a keg, so this always reads through.
     /// </summary>
     public string Name => tapViewModel.Name;
 
-    public string ProductName => tapViewModel.ProductName;
+    /// <summary>
+    /// The details from here to DocumentDescription belong to the keg. They read through to the tap
+    /// view model until the keg is disconnected in this window and are null from then on, even if
+    /// the tap view model still holds the old values.
+    /// </summary>
+    public string ProductName => isTapChanged ? null : tapViewModel.ProductName;
 
-    public string CommodityMark => tapViewModel.CommodityMark;
+    public string CommodityMark => isTapChanged ? null : tapViewModel.CommodityMark;
 
-    public DateTime? DateTime => tapViewModel.DateTime;
+    public DateTime? DateTime => isTapChanged ? null : tapViewModel.DateTime;
 
-    public DateTime? Expiration => tapViewModel.Expiration;
+    public DateTime? Expiration => isTapChanged ? null : tapViewModel.Expiration;
 
-    public DateTime? RequestDateTime => tapViewModel.RequestDateTime;
+    public DateTime? RequestDateTime => isTapChanged ? null : tapViewModel.RequestDateTime;
 
-    public string DocumentStatus => tapViewModel.DocumentStatus;
+    public string DocumentStatus => isTapChanged ? null : tapViewModel.DocumentStatus;
 
-    public string DocumentDescription => tapViewModel.DocumentDescription;
+    public string DocumentDescription => isTapChanged ? null : tapViewModel.DocumentDescription;
 
     /// <summary>
-    /// A keg is on the tap (it has a marking code) and has not been disconnected in this window.
+    /// A keg is on the tap (it has a marking code). A disconnect in this window clears the code, so
+    /// this turns false with it.
     /// </summary>
-    public bool CanDisconnectingKeg => !isTapChanged && !string.IsNullOrEmpty(CommodityMark);
+    public bool CanDisconnectingKeg => !string.IsNullOrEmpty(CommodityMark);
 
     public ICommand CloseCommand { get; }
 
     public ICommand DisconnectingKegCommand { get; }
+
+    /// <summary>
+    /// Records the disconnect and has the view read the keg details again, which are now empty.
+    /// </summary>
+    private void ShowTapAsEmpty()
+    {
+      isTapChanged = true;
+
+      RaisePropertyChanged(nameof(ProductName));
+      RaisePropertyChanged(nameof(CommodityMark));
+      RaisePropertyChanged(nameof(DateTime));
+      RaisePropertyChanged(nameof(Expiration));
+      RaisePropertyChanged(nameof(RequestDateTime));
+      RaisePropertyChanged(nameof(DocumentStatus));
+      RaisePropertyChanged(nameof(DocumentDescription));
+      RaisePropertyChanged(nameof(CanDisconnectingKeg));
+    }
   }
 }
